Saving settings, finished maps or seen enemies overwrites the existing file in place. If the game is closed or crashes in the middle of a save, the player is left with an empty or half-written file and the progress it held is gone. An empty finished-maps or enemies file is also accepted on the next start as if it were fine, and the game then fails when it tries to record a new map or enemy. An interrupted save should leave the previous data intact, and an already empty file should be treated as damaged. File names and format must stay the same.

All three private save methods end the same way: they serialize one part of `currentSave` and hand the text to `File.WriteAllText` with the real path. That call empties an existing file before it writes the new content. Between those two moments the only copy of the player's data on disk is incomplete, and if the process dies there, it stays incomplete.

The reading side makes the worst case harder to survive. `JsonConvert.DeserializeObject` does not throw on an empty string; it returns null. Both set reads in `Load` assign that result directly to `currentSave.finishedMaps` or `currentSave.enemiesSeen`, so the surrounding `try` succeeds and the `catch` never runs. The program later calls `finishedMaps.Add(scene)` when a map is finished and `enemiesSeen.Add(targetEnemy)` when an enemy is logged, and either call on a null set is a null reference exception. The failure therefore appears far from its cause.

Take a finished-maps file of zero length. Under the present lines the deserializer returns null, `finishedMaps` becomes null, and loading carries on as if all were well. Under the new lines the null is turned into a `JsonSerializationException`, the inner `catch` takes over, and `finishedMaps` starts from a fresh `HashSet<string>`. A file containing only the word `null` takes the same two routes. A file holding `[]` is different: it gives a real, empty set before and after, and must not be mistaken for damage.

Now take an enemies file with three entries and a save that should make it four, cut off halfway through the text. Today the file holds a fragment, and the three old entries are no longer safely stored anywhere. With the new write path the fragment sits in a separate file ending in `.tmp`, while the real file still lists the three entries. The player loses the newest entry at most, which is the best that can be expected from a save that never finished.

So I write the complete text beside the target first and only then put it in place. When the target exists I use `File.Replace` without a backup; when it does not, as on a first start, I use `File.Move`, because `File.Replace` needs an existing destination. Deleting the target and then moving would be simpler, but it opens a new gap in which no file exists at all, and an interruption there would look like a player with no progress.

Before the swap I flush the writer and then call `stream.Flush(true)`. Without it, a power cut could leave the rename recorded while the content is still in a system buffer, which would bring back the empty file by another route. The price is a disk sync for each save. These are small files, probably written on deliberate events rather than every frame, so I accept that. A `StreamWriter` with its default encoding produces UTF-8 without a byte order mark, just as `File.WriteAllText` does, so the stored format does not change.

For reading, I considered putting `?? new HashSet<string>()` at each assignment. That avoids the null, but it quietly accepts a damaged file and bypasses the handling that already stands next to it. Throwing from one small shared parser sends an empty file down the same path as malformed text, and both sets then follow one rule. The exception never leaves `Load`, since each call sits inside a `try` with a catch-all. For finished maps I also pass in the raw text already held in `json`, so the text that gets parsed is the same text that was read for recovery.

A leftover `.tmp` file needs no cleanup. Nothing in the new code loads it, and the next save of that part opens it with `FileMode.Create`, which overwrites it. I deliberately do not try to restore from it, because there is no cheap way to tell a finished one from a fragment that happens to parse. If writing it fails, for example on a full disk, the exception still goes up to the caller as a failed `File.WriteAllText` would, only now the real file has not been touched by that write.

The settings file gets the same protected write, as it runs the same risk. I leave the reading of settings alone, because the null problem I am fixing is in the two set assignments. One thing still has to be checked: `File.Replace` should be tried on every platform the game ships to, since support for it in the runtime may vary.

Tests should pin down both halves. Loading with an empty finished-maps file and an empty enemies file should leave non-null, empty sets that accept an `Add`. Saving over an existing file and saving with none present should both yield the expected JSON at the usual path with no `.tmp` file remaining. A stale, garbage `.tmp` file placed there beforehand should affect neither loading nor the next save.

@@ -92,21 +92,61 @@
         string jsonSaveDirectory = GetJSONSaveDirectory(settingsFileName);
 
         //update current save (in json form) to our save file
-        File.WriteAllText(jsonSaveDirectory, jsonSave);
+        WriteSaveFile(jsonSaveDirectory, jsonSave);
     }
 
     private static void SaveFinishedMaps()
     {
         string jsonSave = JsonConvert.SerializeObject(currentSave.finishedMaps, Formatting.Indented);
         string jsonSaveDirectory = GetJSONSaveDirectory(finishedMapsName);
-        File.WriteAllText(jsonSaveDirectory, jsonSave);
+        WriteSaveFile(jsonSaveDirectory, jsonSave);
     }
 
     private static void SaveEnemiesSeen()
     {
         string jsonSave = JsonConvert.SerializeObject(currentSave.enemiesSeen, Formatting.Indented);
         string jsonSaveDirectory = GetJSONSaveDirectory(enemiesSeenName);
-        File.WriteAllText(jsonSaveDirectory, jsonSave);
+        WriteSaveFile(jsonSaveDirectory, jsonSave);
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file beside the target and swaps it in only once it is
+    /// complete, so a save that is cut short leaves the previous file as it was. A leftover
+    /// temporary file is never loaded and is overwritten by the next save.
+    /// </summary>
+    private static void WriteSaveFile(string path, string contents)
+    {
+        string tempPath = path + ".tmp";
+
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+
+            // Forces the text onto the disk, so the swap below cannot get there before it.
+            stream.Flush(true);
+        }
+
+        // Replace needs an existing destination, so the very first save is a plain move.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Parses a saved set. An empty file deserializes to null without any error, so that case is
+    /// turned into an exception and handled by the caller like any other damaged file.
+    /// </summary>
+    private static HashSet<T> ParseSavedSet<T>(string json)
+    {
+        var set = JsonConvert.DeserializeObject<HashSet<T>>(json);
+
+        if (set == null)
+            throw new JsonSerializationException("The save file does not contain a set.");
+
+        return set;
     }
 
     /// <summary>
@@ -180,10 +220,11 @@
 
                 try
                 {
-                    currentSave.finishedMaps = JsonConvert.DeserializeObject<HashSet<string>>(File.ReadAllText(finishJsonSaveDirectory));
+                    currentSave.finishedMaps = ParseSavedSet<string>(json);
                 }
                 catch
                 {
+                    // An empty file ends up here too, not only malformed text.
                     Debug.LogWarning("finished maps could not be deserialized!!! recreating the file!");
 
                     currentSave.finishedMaps = new HashSet<string>();
@@ -225,7 +266,8 @@
             //the json file turned into save data 
             try
             {
-                currentSave.enemiesSeen = JsonConvert.DeserializeObject<HashSet<Enemies>>(File.ReadAllText(enemiesSeenJsonSaveDirectory));
+                // Throws for an empty file as well, so the set is never left null.
+                currentSave.enemiesSeen = ParseSavedSet<Enemies>(File.ReadAllText(enemiesSeenJsonSaveDirectory));
             }
             catch
             {
